Life data saved to XML cannot be read back properly. The raw second count of time under voltage is left out of the XML, and the day, hour, minute and second parts that are written ignore their values when loaded. A reloaded record therefore always shows zero time under voltage. Loading should restore the original second count from those parts, and the XML format must stay the same.

`StandControlC1LifeData` keeps time under voltage as one second count, `TimeUnderVoltage`, which is marked `[XmlIgnore]`. `Days`, `Hours`, `Minutes` and `Seconds` derive from it, and their setters are empty. The summary comment says those setters exist only so XmlSerializer includes the properties, and that deserialising drops their values. So XML written from a record with 90061 seconds holds Days 1, Hours 1, Minutes 1 and Seconds 1. Reading it back calls the four empty setters and leaves `TimeUnderVoltage` at 0, so every part reads 0. The cause is that only one direction exists: the parts can be computed from the seconds, but the seconds cannot be rebuilt from the parts.

One option is to drop `[XmlIgnore]` and serialise the raw seconds. That changes the stored format, and files already saved would still load as 0 because they have no such element. Instead, each setter should fold its value back into the total. Each setter adds the difference between the new value and the current value of its part, multiplied by the part's size in seconds. For `Days` that is `(value - Days) * 86400`, for `Hours` it is 3600, for `Minutes` it is 60 and for `Seconds` it is 1. Setting one part then changes only that part and leaves the others untouched. Because of this, the order in which XmlSerializer visits the elements does not matter. The XML format stays exactly as it is, and older files gain the right value.

Here is the example under the new setters, starting from a fresh object at 0. Days = 1 gives 86400. Hours = 1 adds 3600 and gives 90000. Minutes = 1 gives 90060, and Seconds = 1 gives 90061, which matches the original. In the reverse order, Seconds = 1 gives 1, then Minutes = 1 finds Minutes at 0 and adds 60 to give 61, and so on to the same 90061. On a live object, setting `Days = 2` on 90061 gives 176461, and Hours, Minutes and Seconds still read 1. Today the same call changes nothing.

As for edge cases, a hand-edited file with Hours = 25 adds 90000 seconds. The total stays the sum of what the XML says, and the getters then report it normalised as one more day and 1 hour. A negative count, which the byte constructor can produce from a top byte with its high bit set, still gets a consistent step in each part. Deserialisation always starts from 0, so that path is not affected. The getters, the constructors and `[XmlIgnore]` stay as they are, and objects built from bytes behave exactly as before. The summary comment above `Days` becomes false and has to describe the new behaviour.

A test should serialise a record with 90061 seconds, deserialise it and expect `TimeUnderVoltage` 90061. A second test should set the parts in reverse order on a new object and get the same total. A third should set one part on a filled object and check that the other three do not change.

@@ -107,8 +107,9 @@
         [XmlIgnore]
         public int TimeUnderVoltage { get; set; }
         /// <summary>
-        /// The empty setters exist only so XmlSerializer includes these derived properties.
-        /// Deserialising drops their values, and TimeUnderVoltage stays 0.
+        /// The setters fold each part back into TimeUnderVoltage, so XmlSerializer restores the
+        /// second count when deserialising, in any element order. Setting one part keeps the
+        /// other parts as they are.
         /// </summary>
         public int Days {
             get
@@ -119,6 +120,8 @@
             }
             set
             {
+                // Example: 90061 seconds with Days set to 2 gives 176461 seconds.
+                TimeUnderVoltage += (value - Days) * 86400;
             }
         }
         public int Hours
@@ -129,6 +132,7 @@
             }
             set
             {
+                TimeUnderVoltage += (value - Hours) * 3600;
             }
         }
         public int Minutes
@@ -139,6 +143,7 @@
             }
             set
             {
+                TimeUnderVoltage += (value - Minutes) * 60;
             }
         }
         public int Seconds
@@ -149,6 +154,7 @@
             }
             set
             {
+                TimeUnderVoltage += value - Seconds;
             }
         }
 
